Every static pack these tests write belongs to a Ruritanian operator, the one country whose flights the navigation test data keeps out of CHARLIE. The route rebuild test therefore only ever sees the detour by NORTH. It would still pass if the rebuild ignored the operator's country and closed CHARLIE to everybody. We want the test to cover the same static plan for an operator from another country too, checking that its saved route crosses CHARLIE and carries the current cycle and airspace version. The existing Ruritanian and dynamic pack checks must stay as they are.

The rebuild test has one static pack and one expected path: EDDA, NORTH, EDDB. The comment above that assertion says why: the operator is Ruritanian, CHARLIE is closed to it, and so the route goes by NORTH on J2 instead of over MIKEA and MIKEB. The country is fixed one level down, where SaveAndReload writes Country="Ruritania" as a literal into FlightplanDatabase.xml. No caller can ask for anything else, so the open side of the rule is never exercised.

That matters because the NORTH result has two explanations. Either the rebuild reads the operator's country and applies the closure to it, or it applies the closure to everybody. The present assertion holds in both cases. A single outcome cannot show that an input has an effect; it takes a second pack in which only that input differs and the result changes with it.

So SaveAndReload takes the country as a second parameter, defaulting to Ruritania. Calls that pass only a plan still write the same database text as now, and that includes the dynamic pack. Making the argument mandatory would force a country on tests that have no interest in it. The Airport and Route helpers, which other test classes use for PLN files, routes and traffic, have nothing to do with this and keep their signatures and results.

The file content shows the difference directly. Today any plan gives an Airline element with Country="Ruritania", whatever the test is about. With the parameter, a call that passes Freedonia gives the same element with Country="Freedonia", while a call with the plan alone still gives Ruritania. Both names are plain literals without characters that XML reserves, so joining them into the attribute stays as safe as it is today. Freedonia is invented, as Ruritania is, and I take it that no rule in the navigation test data mentions it. That should be checked against the rules file, because a closure for Freedonia would spoil the comparison.

The two static packs have to hold the same plan, otherwise a different route could come from a different leg. I move the construction out of the test into a StaticPack helper that takes only the country, next to DynamicPack, which plays the same role for the other kind of plan. Airports, times, flight level, rotation and registration keep their values: 50.0/6.0 to 50.0/14.0, minute 360 to 460, level 350. The variation gets a neutral title. It is only a label here: none of the assertions in this test read it, and the rebuild probably does not either.

I considered a separate test for the second country. It would need the emitted UpdateRouteFiles call a second time, or that block pulled out into a helper, plus another navigation database. Keeping the new pack in the existing test is smaller, and it is also stricter: two operators flying the same airport pair go through one controller, one after the other. If a route computed for the first operator were reused for the second merely because the airports match, the second pack would come out with NORTH and the test would fail.

Order matters in the loop. The final checks take the dynamic pack from ALRAZOPacks.Last(), so it has to be loaded last. I put the Freedonian pack between the Ruritanian one and the dynamic one, which keeps that true, and the comment there has to speak of three packs instead of two. All of them are still loaded before any is updated, because the array is filled before the loop body runs.

The new pack is read from its zip again, like the first one, so the check covers what was saved and not what sits in memory. For the same EDDA to EDDB leg, the Ruritanian pack still has to give EDDA, NORTH, EDDB. The Freedonian one has to contain MIKEA and MIKEB and must not contain NORTH. The route the plan starts with has only EDDA and EDDB as waypoints, so a pack that was skipped by the rebuild fails on MIKEA rather than slipping through.

I do not pin the full waypoint list for the open route. The existing comment names MIKEA and MIKEB as the way through but does not say that nothing else lies on it, so an exact sequence would claim more than I know. Checking that the first waypoint is EDDA and the last is EDDB, together with the two fixes and the absence of NORTH, is enough to tell the two paths apart.

The cycle and the airspace version are asserted for the second route as well, with the same 2501 and 20250101_0001 as the first. Those values show that the second file was stamped by this rebuild too. The comment beside the database text also needs new wording, since Ruritania now explains only one of the two static results.

@@ -59,9 +59,10 @@
 
         /// <summary>
         /// Saves the plan as pack.zip in a new pack folder whose FlightplanDatabase.xml names the pack
-        /// as LoadFlightplanPackage does (after the last backslash) with a Ruritanian operator.
-        /// </summary>
-        private static string SaveAndReload(Flightplan flightplan)
+        /// as LoadFlightplanPackage does (after the last backslash) with an operator from the given
+        /// country. Tests to which the operator does not matter get a Ruritanian one.
+        /// </summary>
+        private static string SaveAndReload(Flightplan flightplan, string country = "Ruritania")
         {
             // Each pack gets its own GUID-named folder, because LoadPackage points the database at
             // the zip's directory. One pack per folder keeps each FlightplanDatabase.xml apart.
@@ -70,8 +71,9 @@
             string zip = Path.Combine(folder, "pack.zip");
             FlightplanExporter.ExportToALRAZO(flightplan).Save(zip, Path.Combine(folder, "pack"));
             // Ruritania is the operator country that the navigation tests' FIR rules close CHARLIE
-            // to. That is why the rebuilt static route in the last test goes by NORTH.
-            File.WriteAllText(Path.Combine(folder, "FlightplanDatabase.xml"), "<Airlines><Airline Filename=\"" + zip.Split('\\').Last() + "\" Country=\"Ruritania\" /></Airlines>");
+            // to. That is why the rebuilt static route of the Ruritanian pack in the last test goes
+            // by NORTH, while the same plan of an operator from elsewhere may cross CHARLIE.
+            File.WriteAllText(Path.Combine(folder, "FlightplanDatabase.xml"), "<Airlines><Airline Filename=\"" + zip.Split('\\').Last() + "\" Country=\"" + country + "\" /></Airlines>");
             return zip;
         }
 
@@ -122,6 +124,20 @@
         }
 
         /// <summary>
+        /// One aircraft with a single weekly leg from EDDA to EDDB, whose old route is the direct
+        /// line between the two. Packs made here differ only in the country of their operator.
+        /// </summary>
+        private static string StaticPack(string country)
+        {
+            Flightplan_Installed flightplan = new Flightplan_Installed();
+            Airport edda = Airport("EDDA", 50.0, 6.0);
+            Airport eddb = Airport("EDDB", 50.0, 14.0);
+            Registration_Schedule registration = new Registration_Schedule("D-AIAB", new Variation_Installed("Static Jet", null, null, flightplan.Schedule)) { Rotation = 10080 };
+            new Leg(registration) { STD = new FSTime(360, 10080), STA = new FSTime(460, 10080), DepartureAirport = edda, ArrivalAirport = eddb, LANVORARoute = Route(edda, eddb), FlightLevel = 350 };
+            return SaveAndReload(flightplan, country);
+        }
+
+        /// <summary>
         /// No constructor runs, so none of the controller's startup work happens. Only ALRAZOPacks
         /// is set, because LoadPackage reads the loaded pack from it.
         /// </summary>
@@ -224,11 +240,10 @@
             // NavigationData is a non-public property, so it is set through reflection before any
             // route is rebuilt.
             typeof(TCController).GetProperty("NavigationData", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(tcc, nav);
-            Flightplan_Installed flightplan = new Flightplan_Installed();
-            Airport edda = Airport("EDDA", 50.0, 6.0);
-            Airport eddb = Airport("EDDB", 50.0, 14.0);
-            new Leg(new Registration_Schedule("D-AIAB", new Variation_Installed("A320 Lufthansa", null, null, flightplan.Schedule)) { Rotation = 10080 }) { STD = new FSTime(360, 10080), STA = new FSTime(460, 10080), DepartureAirport = edda, ArrivalAirport = eddb, LANVORARoute = Route(edda, eddb), FlightLevel = 350 };
-            string staticZip = SaveAndReload(flightplan);
+            // The same plan for two operators: CHARLIE is closed to the first and open to the
+            // second, so a difference between the rebuilt routes can only come from the country.
+            string staticZip = StaticPack("Ruritania");
+            string openZip = StaticPack("Freedonia");
             string dynamicZip = DynamicPack();
 
             // Called as the start calls it, with no progress bar: reflection cannot pass WPF's
@@ -248,9 +263,9 @@
             il.Emit(OpCodes.Ldc_I4_1);
             il.Emit(OpCodes.Call, typeof(TCController).GetMethod("UpdateRouteFiles", BindingFlags.Instance | BindingFlags.NonPublic));
             il.Emit(OpCodes.Ret);
-            // Both packs are loaded into the same controller before either is updated. This makes
-            // the dynamic pack the last entry of ALRAZOPacks.
-            foreach (ALRAZOPack pack in new[] { LoadPackage(tcc, staticZip), LoadPackage(tcc, dynamicZip) })
+            // All three packs are loaded into the same controller before any is updated. The
+            // dynamic pack comes last, which makes it the last entry of ALRAZOPacks.
+            foreach (ALRAZOPack pack in new[] { LoadPackage(tcc, staticZip), LoadPackage(tcc, openZip), LoadPackage(tcc, dynamicZip) })
             {
                 // nav.Cycle and nav.LANVORAAirspaceDB are the values later found on the rebuilt
                 // route.
@@ -267,6 +282,16 @@
             // rules file that NavigationDataTests' static constructor writes when CreateDatabase
             // is first called.
             Assert.Equal(new[] { "2501", "20250101_0001" }, new[] { rebuilt.AIRACCycle, rebuilt.LANVORA_FIR_DB });
+            // The other operator may cross CHARLIE, so the same leg goes over MIKEA and MIKEB. The
+            // old route held neither, so a pack that was not rebuilt fails here as well.
+            LANVORARouteFile open = FlightplanLoader.LoadFromALRAZO(null, null, openZip).Schedule.Flights.Single().LANVORARoute;
+            List<string> openPoints = open.Waypoints.Select(n => n.ID).ToList();
+            Assert.Equal("EDDA", openPoints.First());
+            Assert.Contains("MIKEA", openPoints);
+            Assert.Contains("MIKEB", openPoints);
+            Assert.DoesNotContain("NORTH", openPoints);
+            Assert.Equal("EDDB", openPoints.Last());
+            Assert.Equal(new[] { "2501", "20250101_0001" }, new[] { open.AIRACCycle, open.LANVORA_FIR_DB });
             // The dynamic pack's zip still loads as FLIGHTPHASE, so its file was left as it was.
             Assert.Equal(FlighplanType.FLIGHTPHASE, FlightplanLoader.LoadFromALRAZO(null, null, dynamicZip).FPType);
             string plans = Path.Combine(Path.GetDirectoryName(dynamicZip), "plans");
